The UI tests only ever stack one window over another. Nothing checks what happens with deeper stacks: a popup opened from inside another popup, or three focus groups where the top one is popped or a middle one disappears. That is how the game's nested dialogs behave, and it is where focus and input are most likely to go wrong. They could reach the wrong window, or focus could jump back to the main screen instead of the popup below. Cover these cases and check that the context is cleared after a pop.

Today the focus stack is exercised with exactly two levels. In FocusStackAndInputRouteAButtonToTheTopOnly a main Window is pushed, then a popup Window with the second argument true. B goes to the popup, the popup is popped, and B then reaches main. After that the popup is pushed again and destroyed, and main is checked to be back on top. PopupOpensAndClosesGivingTheFocusBack does the same through a Ver2.PopupWindow: Open moves InputHandler.Focused to the popup's child button and locks the main button, and Close gives both back. In both tests the group under the top is always the bottom of the stack.

This leaves out every case where the group below the top is itself something that was pushed over another. A two-level test cannot tell "return to the previous entry" apart from "return to the root". An implementation that reset Top to the first pushed group on every pop would pass both tests as they stand. The same goes for a popup that restored focus to whatever was focused when only the bottom group was on the stack. The game opens popups from popups, so this is a real gap and not a hypothetical one.

There is also a smaller hole in the two-level test. It asserts that FocusStack.Context is null while only main is pushed, and that it is the popup once the popup is pushed with true. It never checks Context again after FocusStack.Pop(). A stack that forgot to clear Context on pop would go unnoticed there. I add one assertion right after the pop: Context is null again. This matches what the tutorial test already expects at its end, after its page closes.

For the three-level routing I write a new test instead of stretching the existing one. The existing one already ends by destroying its popup, and piling more state on after that would make its failures hard to read. The new test builds three Windows: main, first and second. The last two start inactive, as the existing popup does. All three are bound to B through Window.Bind, so each answers only while its own CanvasGroup is FocusStack.Top. main is pushed plainly, and first and second are pushed with true.

With the full stack, pressing B must give second.Got equal to { B }, with first.Got and main.Got empty. Both covered groups must have interactable false. The existing test only shows this for one covered group, so checking first here is what proves the lock applies to every level and not just the bottom. Context must be second's group.

Then second is popped. This is the central check. second must be inactive, first must still be active, and first must be Top and Context. first's group must be interactable again while main's stays locked. Pressing B now must add to first.Got only. The result is { B } for first and main.Got stays empty. An implementation that unwound to the root would instead produce main.Got = { B } and leave first locked, so this press separates the two behaviours.

The last part covers a destroyed group in the middle. The existing test only covers the case where the destroyed group is the top, and its comment says such a group "drops out". I push second again, then destroy first with Object.DestroyImmediate while second is above it. Top must still be second's group. After one FocusStack.Pop(), Top must be main's group, Context must be null and main must be interactable. If the stack kept the dead entry, the pop would leave a destroyed group on top, and Top would not be the same object as main's group.

I deliberately do not press B after first is destroyed. Its binding's predicate calls GetComponent on a destroyed component. How InputHandler treats bindings whose target is gone is probably handled by the same rule that skips lambdas over locals, but that is a separate concern. Pinning it here would tie this test to it. The existing test also stops pressing once its popup is destroyed, and I keep to that.

For the popups, both tests need a gamepad-driven input and closed PopupWindows. Today PopupOpensAndCloses does the setup inline. It calls MakeInput, makes a new Gamepad current, switches the PlayerInput's scheme to "Gamepad", then makes the popup with MakeGroup<Ver2.PopupWindow> and deactivates it. I move both steps into two small helpers next to Press. One creates the gamepad input. The other returns an inactive popup, the way the scenes hold them until they are opened. The existing test then uses them. Its assertions are unchanged, and the setup it performs is the same sequence of calls. It never used its input local except for that setup, so dropping the local loses nothing. I prefer helpers to copying the three setup lines into a second test, because the nested test would otherwise differ from its sibling only in noise.

The nested popup test makes main plus an outer and an inner popup, pushes main, and focuses main's button. Opening outer must move focus to outer's child button, as the single-level test shows. Opening inner must then make inner's group Top and move focus to inner's child. outer must stay active, because it is still visible under inner. Both outer's button and main's button must report IsInteractable false.

Closing inner is where the current tests say nothing. After inner.Close(), inner must be inactive and outer still active. outer's group must be Top, and InputHandler.Focused must be outer's button, not main's. outer's button must be interactable again while main's stays locked. A popup that restores the focus it saw at the bottom of the stack would put focus on main's button here, and the test names exactly that. Finally outer.Close() must return Top to main, Focused to main's button, and interactability to main's button, just as in the single-level test.

To show the difference concretely, take the three Windows under the new test and an implementation that unwinds to the root on pop. After the first Pop, pressing B would give first.Got empty and main.Got = { B }, and first's group would have interactable false. The test expects first.Got = { B }, main.Got empty, and first interactable true. The current single-level Pop has only one place to go, so it produces the same result in both cases. For the popups, a root-restoring Close of inner would leave Focused as main's button, where the new test expects outer's child.

Nothing outside the tests changes. The helpers are private statics in the test class, and the new tests use only what the file already calls: FocusStack.Push, Pop, Top and Context, Window.Bind, Press, PopupWindow.Open and Close, Button.IsInteractable, and Object.DestroyImmediate. Each test starts from EngineLoop.Reset in the constructor, as the others do, so the extra stack depth does not leak into other tests.

@@ -47,6 +47,22 @@
     {
         input.GetComponent<PlayerInput>().SendAction(button, true);
         input.GetComponent<PlayerInput>().SendAction(button, false);
+    }
+
+    static InputHandler MakeGamepadInput()
+    {
+        var input = MakeInput();
+        new Gamepad().MakeCurrent();
+        input.GetComponent<PlayerInput>().SwitchCurrentControlScheme("Gamepad");
+        return input;
+    }
+
+    // A closed popup, as the scenes hold them until they are opened.
+    static Ver2.PopupWindow MakePopup(string name)
+    {
+        var popup = MakeGroup<Ver2.PopupWindow>(name);
+        popup.gameObject.SetActive(false);
+        return popup;
     }
 
     [Fact]
@@ -71,6 +87,7 @@
         Assert.Empty(main.Got);
 
         FocusStack.Pop();
+        Assert.Null(FocusStack.Context);
         Assert.False(popup.gameObject.activeSelf);
         Assert.True(main.GetComponent<CanvasGroup>().interactable);
         Press(input, "B");
@@ -85,14 +102,60 @@
     }
 
     [Fact]
+    public void FocusStackRoutesThroughThreeGroupsAndDropsADestroyedMiddleOne()
+    {
+        var input = MakeInput();
+        var main = MakeGroup<Window>("Main");
+        var first = MakeGroup<Window>("First");
+        var second = MakeGroup<Window>("Second");
+        first.gameObject.SetActive(false);
+        second.gameObject.SetActive(false);
+        main.Bind(input);
+        first.Bind(input);
+        second.Bind(input);
+        FocusStack.Push(main.GetComponent<CanvasGroup>());
+        FocusStack.Push(first.GetComponent<CanvasGroup>(), true);
+        FocusStack.Push(second.GetComponent<CanvasGroup>(), true);
+
+        // Only the top answers; every group below it is locked, not just the bottom one.
+        Assert.Same(second.GetComponent<CanvasGroup>(), FocusStack.Top);
+        Assert.Same(second.GetComponent<CanvasGroup>(), FocusStack.Context);
+        Assert.False(main.GetComponent<CanvasGroup>().interactable);
+        Assert.False(first.GetComponent<CanvasGroup>().interactable);
+        Press(input, "B");
+        Assert.Equal(new[] { ButtonType.B }, second.Got);
+        Assert.Empty(first.Got);
+        Assert.Empty(main.Got);
+
+        // Popping the top hands the input to the group right below it, not to the bottom.
+        FocusStack.Pop();
+        Assert.False(second.gameObject.activeSelf);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.Same(first.GetComponent<CanvasGroup>(), FocusStack.Top);
+        Assert.Same(first.GetComponent<CanvasGroup>(), FocusStack.Context);
+        Assert.True(first.GetComponent<CanvasGroup>().interactable);
+        Assert.False(main.GetComponent<CanvasGroup>().interactable);
+        Press(input, "B");
+        Assert.Equal(new[] { ButtonType.B }, first.Got);
+        Assert.Single(second.Got);
+        Assert.Empty(main.Got);
+
+        // A destroyed group in the middle drops out too: popping the top skips it.
+        FocusStack.Push(second.GetComponent<CanvasGroup>(), true);
+        Object.DestroyImmediate(first.gameObject);
+        Assert.Same(second.GetComponent<CanvasGroup>(), FocusStack.Top);
+        FocusStack.Pop();
+        Assert.Same(main.GetComponent<CanvasGroup>(), FocusStack.Top);
+        Assert.Null(FocusStack.Context);
+        Assert.True(main.GetComponent<CanvasGroup>().interactable);
+    }
+
+    [Fact]
     public void PopupOpensAndClosesGivingTheFocusBack()
     {
-        var input = MakeInput();
-        new Gamepad().MakeCurrent();
-        input.GetComponent<PlayerInput>().SwitchCurrentControlScheme("Gamepad");
+        MakeGamepadInput();
         var main = MakeGroup<Window>("Main");
-        var popup = MakeGroup<Ver2.PopupWindow>("Popup");
-        popup.gameObject.SetActive(false);
+        var popup = MakePopup("Popup");
         FocusStack.Push(main.GetComponent<CanvasGroup>());
         var button = main.transform.GetChild(0).gameObject;
         InputHandler.Focused = button;
@@ -105,6 +168,43 @@
 
         popup.Close();
         Assert.False(popup.gameObject.activeSelf);
+        Assert.Same(main.GetComponent<CanvasGroup>(), FocusStack.Top);
+        Assert.Same(button, InputHandler.Focused);
+        Assert.True(button.GetComponent<Button>().IsInteractable());
+    }
+
+    [Fact]
+    public void NestedPopupsGiveTheFocusBackOneAtATime()
+    {
+        MakeGamepadInput();
+        var main = MakeGroup<Window>("Main");
+        var outer = MakePopup("Outer");
+        var inner = MakePopup("Inner");
+        FocusStack.Push(main.GetComponent<CanvasGroup>());
+        var button = main.transform.GetChild(0).gameObject;
+        var outerButton = outer.transform.GetChild(0).gameObject;
+        InputHandler.Focused = button;
+
+        outer.Open();
+        Assert.Same(outerButton, InputHandler.Focused);
+        inner.Open();
+        Assert.Same(inner.GetComponent<CanvasGroup>(), FocusStack.Top);
+        Assert.Same(inner.transform.GetChild(0).gameObject, InputHandler.Focused);
+        Assert.True(outer.gameObject.activeSelf);
+        Assert.False(outerButton.GetComponent<Button>().IsInteractable());
+        Assert.False(button.GetComponent<Button>().IsInteractable());
+
+        // Closing the inner one gives the outer one its focus back; the main window stays locked.
+        inner.Close();
+        Assert.False(inner.gameObject.activeSelf);
+        Assert.True(outer.gameObject.activeSelf);
+        Assert.Same(outer.GetComponent<CanvasGroup>(), FocusStack.Top);
+        Assert.Same(outerButton, InputHandler.Focused);
+        Assert.True(outerButton.GetComponent<Button>().IsInteractable());
+        Assert.False(button.GetComponent<Button>().IsInteractable());
+
+        outer.Close();
+        Assert.False(outer.gameObject.activeSelf);
         Assert.Same(main.GetComponent<CanvasGroup>(), FocusStack.Top);
         Assert.Same(button, InputHandler.Focused);
         Assert.True(button.GetComponent<Button>().IsInteractable());
